A quality point built with all its values still comes out with both save strings null, so callers must remember to set NewsaveStr and OldsaveStr afterwards. Let a point be created complete in one step, save strings included, while existing ways of creating one keep working.

The constructor that takes values documents its own gap: it fills every field except NewsaveStr and OldsaveStr, which stay null until set. Any code that already has a whole point in hand therefore needs two more assignments after construction, and nothing complains if one is forgotten. That matters because QualityPoint passes both strings as the @NewsaveStr and @OldsaveStr parameters when it works with the database, so a forgotten assignment probably travels on as a null.

I add a second constructor that takes the same seven arguments followed by the two save strings. It chains to the existing constructor for the shared fields and then stores the two strings, so the common assignments stay in one place. Widening the existing signature would break any caller that passes seven arguments, and optional parameters would still change the compiled signature for assemblies built against it. A separate constructor avoids both, and the differing argument counts leave no ambiguity between the two.

Take ID 12, project 3, flag 1, "Gate", "North", type 2 and status 1. Today those seven values give a point whose NewsaveStr and OldsaveStr are both null, and they still do afterwards. Adding "a" and "b" as eighth and ninth arguments matches no constructor today; with the new one, NewsaveStr is "a" and OldsaveStr is "b". The strings are stored as given, so null or empty input is kept, in line with the plain setters. I add no length check, since the setters have none either.

The two strings sit side by side with the same type, so swapping them would compile silently. I keep the new one before the old one, matching the order of the properties, and a test should use two different values to pin that order down, along with the nulls from the seven-argument form. The comment on _NewsaveStr says no value is given here, which reads wrongly once a constructor can supply one, so I reword it and give _OldsaveStr a matching comment.

@@ -18,6 +18,16 @@
         public QualityPointEntity()
         {
 
+        }
+
+        /// <summary>
+        /// Fills every field, NewsaveStr and OldsaveStr included. Both strings are stored as given.
+        /// </summary>
+        public QualityPointEntity(long iD, long precinctID, long IsExamin, string pointName, string pointAddr, int pointType, int pointStatus, string newsaveStr, string oldsaveStr)
+            : this(iD, precinctID, IsExamin, pointName, pointAddr, pointType, pointStatus)
+        {
+            this._NewsaveStr = newsaveStr;
+            this._OldsaveStr = oldsaveStr;
         }
 
         /// <summary>
@@ -90,7 +100,8 @@
         }
 
         /// <summary>
-        /// No value is given here; whatever the caller stores is kept as is.
+        /// Null until the constructor that takes the save strings, or the setter, stores a value.
+        /// Whatever the caller stores is kept as is.
         /// </summary>
         private string _NewsaveStr;
         public string NewsaveStr
@@ -98,6 +109,10 @@
             get { return _NewsaveStr; }
             set { _NewsaveStr = value; }
         }
+
+        /// <summary>
+        /// Filled in the same two ways as _NewsaveStr, and likewise kept as is.
+        /// </summary>
         private string _OldsaveStr;
         public string OldsaveStr
         {
